The opening movie step draws from one flat list of every unlocked movie, so the odds follow how the rewards happen to be configured. A character with many unlocked movies crowds out one with a single movie, and a clip listed under several rewards comes up more often than the rest. Scene authors should be able to choose, per step, whether the draw stays as it is, treats every different movie equally, or gives each character with something unlocked the same chance. Steps already placed in scenes must keep today's odds without being touched.

On state entry the step walks the characters, compares each reward's level with that character's saved affinity level, and adds every unlocked clip to a single list called clips. It then draws one index with Random.Range(0, clips.Count) and plays that entry. The draw is fair per entry in the list, but an entry is a reward listing. It is neither a distinct movie nor a character, and those are the two things a player would notice.

Two skews follow. The first is between characters: the list forgets who each clip came from, so a character's share of the draw is simply their share of the entries. The second is between clips: the comment above the level check already says that a clip listed under several unlocked rewards is added once per listing and so gets better odds. Nothing in the component lets a scene author choose otherwise.

Take a player with four unlocked movies for one character and one for each of the other two, all different clips. The present list has six entries, so the first character appears four times in six and each of the others once in six. If the draw goes by character, each of the three gets one chance in three, and each of the first character's four movies lands at one in twelve. The player who has favoured one character still sees the others regularly.

For the second skew, take one character with clip A listed under two unlocked rewards and clip B under one, and nobody else with anything unlocked. Today the list is A, A, B, so A plays two times in three. When every different movie counts once, the pool is A, B and each plays half the time. The same holds when A is shared between two characters, because the repeats are dropped after all the lists are joined.

I don't want to simply replace the present odds. Listing a clip twice may be a deliberate way to weight it, and the existing comment describes the effect without calling it a mistake. So this becomes a serialized choice with three values, PerListing, PerClip and PerCharacter, and PerListing is both the zero value and the field's initializer. A component saved in a scene before the field exists has no stored value for it and therefore ends up on PerListing. An enum also suits this better than two booleans, since the pair would permit a combination whose meaning nobody could guess.

Drawing by character needs the grouping that the flat list throws away, so the gathering has to keep one list per character. I put a list in the outer collection only when it holds at least one clip. That matters in two ways. A character with nothing unlocked must not take up a third of the draw and then have no movie to offer, and an outer collection that is empty exactly when no clip is unlocked lets the existing branch that clears the player's clip and logs the warning work as it does now.

The selection itself goes into a small method, DrawClip, so that OnStateBegin still reads as gather, play, or warn. PerListing joins the lists in the order they were gathered and draws once with the joined count as the upper bound. That is the same sequence of clips and the same single call to Random.Range as at present, so even a seeded run gives the same movie. PerClip does the same after removing repeats. PerCharacter draws twice, first a character and then a clip from that character's list.

Within PerCharacter there is one more decision: whether a clip listed twice for the drawn character should weigh double. I remove repeats there too, because someone who asks for even odds between characters would hardly expect reward listings to tilt the second step. A clip that two characters share can still be reached through either of them, so it does come up more often in that mode. That follows from giving the characters equal turns, and the comment on the value should say so to avoid surprise.

The joining and the removal of repeats come from System.Linq, which means one new import. Both run once per state entry on what is probably a handful of clips, so the temporary lists are no concern. The new type can stay private and nested, since only the serialized field and DrawClip use it, and the component keeps its name and its overrides. The menu tests build their scene scope with this component's type, and nothing they pass has to differ.

Tests should pin the default first: with a fixed seed and a known set of rewards, the chosen clip must be the one that indexing the flat list gives. For PerClip, a clip listed twice beside another listed once should come out near half over many draws. For PerCharacter, the four, one and one case should give each character about a third, and a character with nothing unlocked should never cause an error or take a share. With nothing unlocked at all, each mode should leave the player's clip null and log the warning.

@@ -1,10 +1,11 @@
 /*
  * A process step that, on state entry, gathers every opening movie the player has unlocked across
- * the three characters and plays one of them at random. A movie is unlocked when its reward level
- * is at or below that character's saved affinity level. Progress tells the owning state machine
- * when playback is over.
+ * the three characters and plays one of them at random, with odds set by the draw mode. A movie is
+ * unlocked when its reward level is at or below that character's saved affinity level. Progress
+ * tells the owning state machine when playback is over.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MornArbor;
 using MornEnum;
 using UnityEngine;
@@ -16,8 +17,23 @@
         // ===== 再生用の Process（本流は “ビデオ動画再生” のみ） =====
         public class MomottoPlayRandomVideoProcess : ProcessBase
         {
+            /// <summary>Decides what gets an equal chance in the draw.</summary>
+            private enum MovieDrawMode
+            {
+                // Every unlocked reward listing; a clip listed twice is twice as likely.
+                PerListing = 0,
+
+                // Every different clip, however often and for however many characters it is listed.
+                PerClip = 1,
+
+                // Every character with an unlocked movie, then every different clip of that
+                // character. A clip shared by two characters can be reached through either.
+                PerCharacter = 2
+            }
+
             [SerializeField] private VideoPlayer _videoPlayer;
             [SerializeField] private CharacterAffinityPointConfig _characterAffinityPointConfig;
+            [SerializeField] private MovieDrawMode _drawMode = MovieDrawMode.PerListing;
 
             [Inject] private SaveManager _saveManager;
 
@@ -55,30 +71,34 @@
                     (CharacterType.Seika, _characterAffinityPointConfig.OpMovieSeika)
                 };
 
-                var clips = new List<VideoClip>();
+                // Holds one list per character, and only for characters with an unlocked clip.
+                var clipsByCharacter = new List<List<VideoClip>>();
 
                 // 🔹 複数キャラ → 全部チェック
                 foreach (var (character, movieList) in characters)
                 {
+                    var clips = new List<VideoClip>();
                     // Affinity is looked up by the enum value's name used as a string key.
                     var affinity = _saveManager.Current.GetCharacterAffinity(character.ToString());
                     foreach (var reward in movieList)
                     {
-                        // A clip listed under several unlocked rewards is added once per listing,
-                        // which raises its odds.
+                        // A clip listed under several unlocked rewards is added once per listing;
+                        // the draw mode decides whether that raises its odds.
                         if (reward.level <= affinity.Level && reward.clip != null)
                         {
                             clips.Add(reward.clip);
                         }
                     }
+
+                    if (clips.Count > 0)
+                    {
+                        clipsByCharacter.Add(clips);
+                    }
                 }
 
-                if (clips.Count > 0)
+                if (clipsByCharacter.Count > 0)
                 {
-                    // The integer Random.Range excludes its upper bound, so with three clips rand
-                    // is 0, 1 or 2.
-                    int rand = Random.Range(0, clips.Count);
-                    _videoPlayer.clip = clips[rand];
+                    _videoPlayer.clip = DrawClip(clipsByCharacter);
                     _videoPlayer.Play();
                 }
                 else
@@ -89,5 +109,30 @@
                     Debug.LogWarning("再生可能な動画が見つかりませんでした！");
                 }
             }
+
+            /// <summary>
+            /// Draws one clip by the draw mode. Neither the outer list nor any inner list is empty.
+            /// </summary>
+            private VideoClip DrawClip(List<List<VideoClip>> clipsByCharacter)
+            {
+                List<VideoClip> pool;
+                switch (_drawMode)
+                {
+                    case MovieDrawMode.PerClip:
+                        pool = clipsByCharacter.SelectMany(clips => clips).Distinct().ToList();
+                        break;
+                    case MovieDrawMode.PerCharacter:
+                        var characterClips = clipsByCharacter[Random.Range(0, clipsByCharacter.Count)];
+                        pool = characterClips.Distinct().ToList();
+                        break;
+                    default:
+                        pool = clipsByCharacter.SelectMany(clips => clips).ToList();
+                        break;
+                }
+
+                // The integer Random.Range excludes its upper bound, so with three clips the index
+                // is 0, 1 or 2.
+                return pool[Random.Range(0, pool.Count)];
+            }
         }
 }
